With the current session's folder selected, refreshing Stills in the file browser can load the session's clip recordings instead of its grabs. Refreshing Videos can likewise pick up the grabs when only the stills folder lies under the refreshed directory. A refresh should always use the session folders of the category being refreshed, so users see the media they asked for. The "Recent" folder must keep working as it does.

Once everything in TheMotherList is processed, ProcessNewMedia decides whether the directory belongs to the current session and, if so, whether to call AddSessionRecordings or AddSessionGrabs. That decision rests on isCurrentSessionRecordingsFolders, which comes from isRecordingsFolders, and that flag is true for Videos and for Stills alike. The same flag opens both the clips condition and the stills condition, so for the current session the category plays no part in choosing between them. Only the path tests on CaptureClips and CaptureStills do, and the clips test comes first.

Take theCat as Stills, UserHandlerFolder equal to SessionName, dir as D:\Media\Show, and both CaptureClips and CaptureStills as D:\Media\Show\Capture. Today isCurrentSessionRecordingsFolders is true and CaptureClips starts with dir, so the clips branch runs and AddSessionRecordings is called for a Stills refresh. The reverse also happens: with Videos, clips under E:\Clips and stills under D:\Media\Show, the clips test fails, the stills test passes, and AddSessionGrabs is called for a Videos refresh. The "Recent" flags do not have this fault, because each of them already checks its own category.

Swapping the order of the two branches would only move the fault from Stills to Videos, since both path tests can pass for one directory. Adding a category check beside the shared flag would work, but it would leave names such as isRecentRecentFolders and a flag that means two things. I prefer to state the rule once per category: the selected folder is the session or "Recent", the category is Videos or Stills, and the matching capture path starts with dir. With that, refreshSessionClips and refreshSessionStills can never both be true, and the branch order stops mattering. In the first example the clips flag is false and the stills flag is true, so AddSessionGrabs runs. In the second both are false, so neither session branch is taken and the directory should be handled as an ordinary folder.

The null and empty checks on the capture paths and directory lists stay ahead of the StartsWith calls, so short-circuiting still protects them. The stills flag is now worked out before the clips branch runs, but it needs Stills while that branch needs Videos, so nothing AddSessionRecordings does can make it stale. The signature of ProcessNewMedia is untouched, which matters because the add-location code passes CurrentCategory and another caller passes result.TheCat. I leave the prefix comparison as it is; how strictly paths should match is a separate question.

A test should pin down the two crossed cases above, with the list in its fully processed state. It should also cover Videos and Stills under "Recent", where each already reaches its own branch and must go on doing so, and a folder that is neither the session nor "Recent", where neither flag may be set.

@@ -582,16 +582,25 @@
                 {
                     if (TheMotherList.Count > 1 && TheMotherList.ToList().TrueForAll(CTFPE => CTFPE.ProcessedAlready))
                     {
-                        bool isRecordingsFolders = theCat == ShortcutType.Videos || theCat == ShortcutType.Stills;
-                        bool isStillsFolders = theCat == ShortcutType.Stills;
-
                         bool isCurrentSessionName = FastEquals(UserHandlerFolder, SessionName);
-                        bool isCurrentSessionRecordingsFolders = isRecordingsFolders && isCurrentSessionName;
-                        bool isRecentRecentFolders = isStillsFolders && FastEquals(UserHandlerFolder, "Recent");
-                        bool isRecentRecordingsFolders = theCat == ShortcutType.Videos && FastEquals(UserHandlerFolder, "Recent");
-
-                        if ((isCurrentSessionRecordingsFolders || isRecentRecordingsFolders)
-                            && !string.IsNullOrEmpty(CaptureClips) && AllRecordDirectories != null && CaptureClips.StartsWith(dir))
+                        bool isRecentName = FastEquals(UserHandlerFolder, "Recent");
+                        bool isSessionOrRecent = isCurrentSessionName || isRecentName;
+
+                        // Clips and stills can share the same session folder, so the category
+                        // has to decide which of the session directories get refreshed.
+                        bool refreshSessionClips = theCat == ShortcutType.Videos
+                            && isSessionOrRecent
+                            && !string.IsNullOrEmpty(CaptureClips)
+                            && AllRecordDirectories != null
+                            && CaptureClips.StartsWith(dir);
+
+                        bool refreshSessionStills = theCat == ShortcutType.Stills
+                            && isSessionOrRecent
+                            && !string.IsNullOrEmpty(CaptureStills)
+                            && AllGrabDirectories != null
+                            && CaptureStills.StartsWith(dir);
+
+                        if (refreshSessionClips)
                         {
                             AddSessionRecordings();
 
@@ -604,8 +613,7 @@
                             }
 
                         }
-                        else if ((isCurrentSessionRecordingsFolders || isRecentRecentFolders)
-                            && !string.IsNullOrEmpty(CaptureStills) && AllGrabDirectories != null && CaptureStills.StartsWith(dir))
+                        else if (refreshSessionStills)
                         {
                             AddSessionGrabs();
 
